A non-PDF signature cannot say whether it has been signed. Screens must inspect the image bytes themselves, and an unsigned entry reports a signing date in the year 1. Image and date can only be set one after the other, so listeners briefly see a new image with an old date.

Let the signature report, with change notifications, whether it is signed, when (or nothing if unsigned or undated), and whether it is enabled but still unsigned. Also allow signing and clearing as single steps. Existing properties keep their values; listeners may receive additional notifications.

The class stores an image in Signature and a moment in SignatureDate, and it treats the two as unrelated values. Nothing on it answers the first question a signature form has to ask, which is whether this entry has been signed at all. Anyone who wants to know has to look at the byte array and decide for themselves what a null or empty one means.

The date makes this worse. The field comment says outright that SignatureDate is a non-nullable DateTime and reads DateTime.MinValue until assigned. A freshly created instance therefore answers 1 January of year 1 when asked when it was signed. Bound directly to a label, that shows as a real date, so each display has to know the sentinel and hide it.

The third gap is in the order of events. The Signature setter stores the array and raises its notification at once, and the SignatureDate setter does the same for the date. Whoever signs through those two setters causes a moment in which listeners are told about the new image while the date is still the old one. Reversing the assignments only swaps which half is stale.

I want the answers to live on the model, because it is the one place that holds all the inputs. Three read-only properties cover the need: IsSigned, SignedOn and IsAwaitingSignature. They are computed from the existing fields on every read, so there is no additional stored state that could drift away from the image, the date or the enabled flag.

For IsSigned I go by the image alone: the array is not null and has at least one byte. Requiring a date as well is tempting, but an entry with a picture and no recorded date is still a signed entry, and calling it unsigned would invite someone to sign over it. The missing date is a separate fact, and SignedOn is the right place to express it.

SignedOn is a nullable DateTime. It gives null when there is no image or when the date is still DateTime.MinValue, and otherwise the stored date. Tying it to the image matters for an entry that carries a date but no picture, since a signing moment without a signature is misleading. I considered making SignatureDate itself nullable, but that changes a public type: the gateway creates these objects for its results and probably assigns the date there, and other readers may rely on the plain DateTime.

IsAwaitingSignature is true when IsEnabled is true and IsSigned is false. I read the enabled flag as meaning that the entry is open for use, which the name suggests, though how the screens apply it still has to be checked. The property only combines two facts the model already has, and it leaves the flag untouched, so signing an entry does not silently disable it.

Computed properties are only useful to a bound view if they announce themselves. So the Signature setter has to raise all three dependent names after its own, the SignatureDate setter has to raise SignedOn, and the IsEnabled setter has to raise IsAwaitingSignature. IsSigned does not depend on the date, so the date setter has no reason to mention it. The present setters notify without comparing old and new values, and I keep that habit, which means a dependent notification can arrive even when the computed answer is the same.

For the single-step operations I add Sign, which takes the image and the moment, and ClearSignature, which takes nothing. Both go through one private helper that writes the two fields first and raises notifications afterwards. Calling the two public setters from Sign would be shorter, but it would bring back exactly the half-updated moment I am trying to remove. ClearSignature stores null and DateTime.MinValue, which are the values a new instance starts with.

Take a new instance with IsEnabled set to true. Today it offers a null Signature and a SignatureDate of 0001-01-01, and nothing more. With the new members those two read the same, while SignedOn is null, IsSigned is false and IsAwaitingSignature is true. After Sign with a three-byte array and 5 March 2024 10:30, SignatureDate and SignedOn both give that moment, IsSigned is true and IsAwaitingSignature is false.

Now follow a listener that reads SignatureDate when it hears about Signature, on an entry dated 1 March that is re-signed on 5 March. Through the setters, image first, it reads 1 March at that point and only catches up on the next notification. Through Sign it already reads 5 March on the first one, because both fields are stored before anything is raised. The setters themselves keep their one-at-a-time behaviour for code that uses them.

An empty array deserves a thought, since a signature pad may hand one over when nothing was drawn. Sign accepts it and stores it, just as the setter does, and IsSigned stays false because the length is zero; SignedOn is null even though a date was passed. The field comment also warns that bytes changed in place raise no notification. That does not endanger the new answers, because an array's length is fixed, so changing bytes in place cannot alter them.

Existing callers should be unaffected. The controller opens a blank form with an empty array of signatures, and the service returns arrays of them; neither needs any of the new members. The visible difference is extra PropertyChanged names, so a listener that reacts to every name, whatever it is, will run more often. The opening comment says every property reads a field and each setter raises its own name, which no longer tells the whole story, so it needs to be rewritten along with the notes on the two fields.

A test should pin the table of answers: null image, empty image, image without a date, image with a date, and date without an image, each with IsEnabled on and off. It should record the notified names for each of the three setters. For Sign and ClearSignature it should read both Signature and SignatureDate inside the first notification and find the new pair, and it should check that clearing leaves IsEnabled as it was.

@@ -1,8 +1,12 @@
 /*
  * Holds one signature captured on a non-PDF form: its image bytes, the form and signature ids,
- * when it was signed, its order and whether it is enabled. Each property reads a private field.
- * Each setter stores the value and calls RaisePropertyChanged from the Model base class with the
- * property name, without comparing old and new values.
+ * when it was signed, its order and whether it is enabled. Each settable property reads a private
+ * field. Its setter stores the value and calls RaisePropertyChanged from the Model base class with
+ * the property name, without comparing old and new values, and then with the name of every
+ * read-only property that depends on it.
+ * SignedOn, IsSigned and IsAwaitingSignature are computed from those fields. Sign and
+ * ClearSignature store the image and the date together before they notify, so that no listener
+ * sees one without the other.
  */
 using System;
 using telviRo.Framework;
@@ -17,7 +21,8 @@
         #region Fields
 
         /// <summary>
-        /// SignatureDate is a non-nullable DateTime, so it reads DateTime.MinValue until assigned.
+        /// SignatureDate is a non-nullable DateTime, so it reads DateTime.MinValue until assigned
+        /// and again after ClearSignature. SignedOn reads null in both cases.
         /// </summary>
         private DateTime signatureDate;
         private decimal formId;
@@ -25,7 +30,8 @@
         /// <summary>
         /// The setter keeps the array reference it is given and the getter hands that same array
         /// back. Changing the bytes in place therefore alters the stored signature without raising
-        /// any notification; assign a new array to notify.
+        /// any notification; assign a new array to notify. IsSigned looks only at the length, which
+        /// cannot change in place.
         /// </summary>
         private byte[] signature;
         private decimal signatureId;
@@ -51,6 +57,23 @@
             {
                 this.signatureDate = value;
                 this.RaisePropertyChanged("SignatureDate");
+                this.RaisePropertyChanged("SignedOn");
+            }
+        }
+
+        /// <summary>
+        /// The moment of signing, or null when there is no signature image or no date was assigned.
+        /// </summary>
+        public DateTime? SignedOn
+        {
+            get
+            {
+                if (!this.IsSigned || this.signatureDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return this.signatureDate;
             }
         }
 
@@ -90,6 +113,20 @@
             {
                 this.signature = value;
                 this.RaisePropertyChanged("Signature");
+                this.RaisePropertyChanged("SignedOn");
+                this.RaisePropertyChanged("IsSigned");
+                this.RaisePropertyChanged("IsAwaitingSignature");
+            }
+        }
+
+        /// <summary>
+        /// True when there is a non-empty signature image, whether or not a date was assigned.
+        /// </summary>
+        public bool IsSigned
+        {
+            get
+            {
+                return this.signature != null && this.signature.Length > 0;
             }
         }
 
@@ -142,7 +179,55 @@
             {
                 this.isEnabled = value;
                 this.RaisePropertyChanged("IsEnabled");
-            }
+                this.RaisePropertyChanged("IsAwaitingSignature");
+            }
+        }
+
+        /// <summary>
+        /// True when the signature is enabled but has not been signed yet.
+        /// </summary>
+        public bool IsAwaitingSignature
+        {
+            get
+            {
+                return this.isEnabled && !this.IsSigned;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stores the image and the moment of signing in one step. An empty image is stored as
+        /// given and leaves IsSigned false. IsEnabled is neither checked nor changed.
+        /// </summary>
+        public void Sign(byte[] image, DateTime signedOn)
+        {
+            this.StoreSignature(image, signedOn);
+        }
+
+        /// <summary>
+        /// Removes the image and the date in one step. The ids, the order and IsEnabled stay.
+        /// </summary>
+        public void ClearSignature()
+        {
+            this.StoreSignature(null, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Sets both fields before the first notification, so that listeners always read a
+        /// matching image and date.
+        /// </summary>
+        private void StoreSignature(byte[] image, DateTime signedOn)
+        {
+            this.signature = image;
+            this.signatureDate = signedOn;
+            this.RaisePropertyChanged("Signature");
+            this.RaisePropertyChanged("SignatureDate");
+            this.RaisePropertyChanged("SignedOn");
+            this.RaisePropertyChanged("IsSigned");
+            this.RaisePropertyChanged("IsAwaitingSignature");
         }
 
         #endregion
